Captions pop onto the screen at full opacity the moment a raven speaks, and they also snap in when one call replaces another. They fade out gently at the end but not in at the start. A short fade-in would make each caption appear as smoothly as it leaves.

Today `Draw` sets the alpha from the time left alone. It divides `_until - Time.time` by `FadeSeconds` and clamps the result to 0..1. Right after `Show`, plenty of time is left, so the first frame is drawn fully opaque. Both the dark background texture and the text appear at once. The same happens when a new call replaces a caption that is still showing. The end of a caption is softened, but its start is not.

I want a second, short ramp at the start. `Show` records the moment the caption begins in a new `_since` field. `Draw` computes a fade-in factor of `(Time.time - _since) / FadeInSeconds`, clamped to 0..1, and uses the smaller of that and the existing fade-out factor. Taking the minimum keeps the two ramps independent, with no branching on which phase a caption is in. It also handles captions shorter than the two fades combined: the alpha simply never reaches 1. The fade-in length is a private constant next to `FadeSeconds`, at 0.25 s, so it stays much shorter than the one-second fade-out. The callers in Plugin pass `CaptionSeconds` unchanged, and `Show` keeps its signature, so nothing outside the class changes.

Take a 5 s caption. At 0.1 s after `Show`, the current code draws it at alpha 1, and the new code draws it at min(1, 0.4) = 0.4. At 0.125 s it is 0.5. From 0.25 s until 1 s is left, both versions are opaque. At 0.5 s left, both give 0.5. `Time.time` drives both ramps, so a paused game freezes them together. `Clear` needs no change, because the next `Show` sets `_since` again. The comment on `FadeSeconds` claims the caption "stays opaque for 4 s", which is no longer exact. I am rewording it to say it stays opaque until 1 s is left, and I am documenting the new constant.

A test should check four things. Alpha is 0 on the frame `Show` is called. It is 0.5 at 0.125 s. It is 1 in the middle of a long caption. For a very short caption, it follows whichever ramp is lower.

@@ -14,10 +14,17 @@
     internal static class Overlay
     {
         /// <summary>
-        /// Alpha is the time left divided by this, clamped to 0..1: a 5 s caption stays opaque for
-        /// 4 s and is half transparent at 0.5 s left.
+        /// Fading out, alpha is the time left divided by this, clamped to 0..1: a 5 s caption stays
+        /// opaque until 1 s is left and is half transparent at 0.5 s left.
         /// </summary>
         private const float FadeSeconds = 1f;
+        /// <summary>
+        /// Fading in, alpha is the time since Show divided by this, clamped to 0..1, so a caption
+        /// does not pop in: it is half transparent 0.125 s after it appears. The lower of the two
+        /// alphas is used.
+        /// </summary>
+        private const float FadeInSeconds = 0.25f;
+        private static float _since;
         private static string _text;
         private static bool _munin;
         private static float _until;
@@ -31,6 +38,7 @@
             var body = munin ? line : "<color=#FFE6BF>" + line + "</color>";
             _text = "<b><color=" + color + ">" + ravenName + "</color></b>:  " + body;
             _munin = munin;
+            _since = Time.time;
             _until = Time.time + seconds;
         }
 
@@ -71,7 +79,8 @@
             var rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.11f, width, height);
             // The old color is restored so later GUI drawing is not faded as well.
             var oldColor = GUI.color;
-            GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(left / FadeSeconds));
+            var fadeIn = Mathf.Clamp01((Time.time - _since) / FadeInSeconds);
+            GUI.color = new Color(1f, 1f, 1f, Mathf.Min(Mathf.Clamp01(left / FadeSeconds), fadeIn));
             GUI.DrawTexture(rect, _munin ? _bgMunin : _bgHugin);
             GUI.Label(rect, _text, _label);
             GUI.color = oldColor;
